With role promotion switched on, the goal, success and fail panels push the same role every time they open: the highest-indexed one the player does not own, or, once all are owned, the highest-indexed one below max level. A player who does not want that role never sees the others offered. Each opening should move on to the next role that qualifies, going round again after the last, with unowned roles still ahead of upgrades. Refreshing an open panel should stay on the role shown while it remains a valid choice. Nothing needs to survive a restart.

The pick today depends only on the selected chapter, the bePopRole switch, the configured max levels and the save data. GetPushTank and GetPushPlane each walk from Length - 1 down to 0 and return the first role that BeHas says is not owned. If every role is owned, they walk the same way again and return the first one whose level is under its maximum. Nothing records what was offered before, so as long as the player buys nothing, OnEnable arrives at the same index every time and the panel repeats itself.

Say there are five sheep-type roles and the player owns only role 0. The present lines return 4 on the first opening, 4 on the second and 4 on every one after that, while 3, 2 and 1 are never offered until 4 is bought. What I want is 4, 3, 2, 1 and then 4 again. The first opening of a session still gives what it gives now, which keeps the most advanced role as the lead offer.

The smallest thing that achieves this is to remember where the next scan should begin. I keep one start index per role type, because the two types have separate arrays and the type can change with the selected chapter; a single index would let a car pick disturb the sheep rotation. After a successful pick the start becomes pick - 1. The value -1 then serves both as the initial state and as the state after role 0 has been offered, and in both cases it means starting from the top.

These indices have to be static. PanelGameFail, PanelGameSuccess and PanelLevelGoal all go through a GoalPush, and those are probably separate instances, some of them likely rebuilt when a scene loads. Instance fields would restart the rotation on each of them and the player would be back to seeing role 4. The consequence is that the goal panel and the fail panel after it offer different roles, which is the point of rotating. I do not write the position to the save: it is a matter of presentation, and beginning again from the top after a restart is harmless.

A random choice among the qualifying roles would be shorter to describe, but it can repeat the same role several times running and it drops the highest-first order the scan deliberately has. Rotation gives every candidate a turn and is predictable enough to test.

ChangePushRole needs different treatment from OnEnable. It redraws a panel that is already open, presumably after the player has bought or upgraded something, and jumping away from a role that was just levelled up would be irritating. So it starts its scan at roleI itself, not below it. If the role on show still qualifies, it is found immediately and stays. Had the player bought role 3 while it was showing, the present lines would go back up to 4; the new ones see that 3 is now owned and move down to 2, continuing the rotation.

Once the start can be anywhere, the loop has to wrap. I compute i as (startI - step + count) % count with step running from 0 to count - 1, which visits each index exactly once. With count 5 and startI -1 it gives 4, 3, 2, 1, 0; with startI 2 it gives 2, 1, 0, 4, 3. The lowest intermediate value is 0, so the remainder operator never sees a negative number. An empty array never enters the loop, so there is no division by zero, and the result falls through to the current role as it does now.

Writing that wrap into four loops would be asking for trouble, so the two methods share one PickRole that takes the type, the count and the start. It makes a single pass: an unowned role is returned at once, and the first role under its max level is only remembered. That remembered index is returned only if the pass finishes without meeting an unowned role, so the priority of unlocks over upgrades is the same as with two passes. With three owned cars at levels 10, 4 and 6 and a maximum of 10, today's answer is always 2; the new one gives 2, then 1, then skips 0 and returns to 2.

Two cases keep their present result. When bePopRole is off, neither scan runs, the start indices do not move, and the role in use is returned. When everything is owned and fully levelled, PickRole returns -1, and GetPushTank and GetPushPlane fall back to curPlayerI and curCarI respectively, again without moving the rotation. If only one role qualifies, wrapping brings it back each time, which is right because there is nothing else to offer. The public methods keep their signatures, so the panels calling showPushDetails need no attention.

Tests should pin down the sequence across repeated enables, including the wrap past 0, the independence of the two types, a refresh that stays on an upgradable role, and a refresh that moves on after a purchase. Because the indices are static, each test has to begin from a known position. One thing still to check in the scenes is that nothing disables and re-enables the GoalPush object itself while a panel is open, since that would now advance the offer; PanelGameSuccess toggles the objects of its child components, which does not trigger this OnEnable unless one of them also holds or contains the GoalPush.

@@ -1,8 +1,9 @@
 /*
  * Picks a role to promote on the level-goal panel and shows it through the sort, role view and
  * button components. OnEnable picks the role type from the selected chapter and then the role
- * index, but draws nothing. showPushDetails must be called to display it. ChangePushRole repeats
- * the pick against the current save data and redraws.
+ * index, but draws nothing. showPushDetails must be called to display it. With bePopRole on, each
+ * OnEnable moves on to the next role that qualifies. ChangePushRole repeats the pick against the
+ * current save data, starting from the role on show, and redraws.
  */
 using LSDK;
 using UnityEngine;
@@ -13,6 +14,11 @@
     RoleType roleType;
     int roleI;
 
+    // Index at which the next promotion scan starts for each role type. Static, so that all panels
+    // share one rotation for as long as the game runs. -1 starts from the highest index.
+    static int nextTankI = -1;
+    static int nextPlaneI = -1;
+
     void OnEnable (){
 		// Every third chapter promotes a sheep-type role. Example: selectChapterI 2 gives 3 % 3 ==
 		// 0, so sheep; selectChapterI 0 gives car.
@@ -21,7 +27,7 @@
         } else {
             roleType = RoleType.T_Car;
         }
-        roleI = GetPushRoleType(roleType);
+        roleI = GetPushRoleType(roleType, roleType == RoleType.T_Sheep ? nextTankI : nextPlaneI);
     }
 
     public void showPushDetails() {
@@ -32,59 +38,64 @@
     }
 
     public void ChangePushRole() {
-        roleI = GetPushRoleType(roleType);
+        // Starts at the role on show, so it stays there while it is still a valid pick.
+        roleI = GetPushRoleType(roleType, roleI);
         showPushDetails();
     }
 
-    int GetPushRoleType(RoleType type) {
+    int GetPushRoleType(RoleType type, int startI) {
         if (type == RoleType.T_Sheep) {
             // Without the bePopRole switch, the pick falls through to the role the player already
             // uses.
             if (AldeniaManager.GetInstance.bePopRole) {
-                return GetPushTank();
+                return GetPushTank(startI);
             }
         } else if (type == RoleType.T_Car) {
             if (AldeniaManager.GetInstance.bePopRole) {
-                return GetPushPlane();
+                return GetPushPlane(startI);
             }
         }
 
         return type == RoleType.T_Sheep ? Data.self.curPlayerI : Data.self.curCarI;
     }
 
-    int GetPushTank() {
-        // Scans from the highest index down, so the highest-indexed role not yet owned wins.
-        for (int i = Data.self._savePlayers.Length - 1; i >= 0; i--) {
-            if (!GameDataSave.BeHas(RoleType.T_Sheep, i)) {
+    int GetPushTank(int startI) {
+        int pickI = PickRole(RoleType.T_Sheep, Data.self._savePlayers.Length, startI);
+        // Falls back to the current role when all are owned and fully levelled.
+        if (pickI < 0) {
+            return Data.self.curPlayerI;
+        }
+
+        nextTankI = pickI - 1;
+        return pickI;
+    }
+
+    int GetPushPlane(int startI) {
+        int pickI = PickRole(RoleType.T_Car, Data.self._saveCar.Length, startI);
+        if (pickI < 0) {
+            return Data.self.curCarI;
+        }
+
+        nextPlaneI = pickI - 1;
+        return pickI;
+    }
+
+    // Scans down from startI and wraps from index 0 to the highest index, so every role is checked
+    // once. Returns -1 when no role qualifies.
+    int PickRole(RoleType type, int count, int startI) {
+        int upgradeI = -1;
+        for (int step = 0; step < count; step++) {
+            int i = (startI - step + count) % count;
+            if (!GameDataSave.BeHas(type, i)) {
                 return i;
+            }
+
+            // Only remembered here: an upgrade is promoted only when every role is owned.
+            if (upgradeI < 0 && GameDataSave.GetLevel(type, i) < RoleDataConfig.self.GetRoleMaxLevel(type, i)) {
+                upgradeI = i;
             }
         }
 
-        // Runs only when every role is owned; it picks the highest-indexed one still below its max
-        // level.
-        for (int i = Data.self._savePlayers.Length - 1; i >= 0; i--) {
-            if (GameDataSave.GetLevel(RoleType.T_Sheep, i) < RoleDataConfig.self.GetRoleMaxLevel(RoleType.T_Sheep, i)) {
-                return i;
-            }
-        }
-
-        // Falls back to the current role when all are owned and fully levelled.
-        return Data.self.curPlayerI;
-    }
-
-    int GetPushPlane() {
-        for (int i = Data.self._saveCar.Length - 1; i >= 0; i--) {
-            if (!GameDataSave.BeHas(RoleType.T_Car, i)) {
-                return i;
-            }
-        }
-
-        for (int i = Data.self._saveCar.Length - 1; i >= 0; i--) {
-            if (GameDataSave.GetLevel(RoleType.T_Car, i) < RoleDataConfig.self.GetRoleMaxLevel(RoleType.T_Car, i)) {
-                return i;
-            }
-        }
-
-        return Data.self.curCarI;
+        return upgradeI;
     }
 }
